The linked resources in the device details panel can belong to the wrong device. If the user selects one device and moves to another while the first is still loading its resources, the slower result replaces the list when it arrives, even though a different device is now selected. The same late result can land after several devices are selected, and a multi-selection also keeps the resources of the device selected before it. The list must only ever reflect the latest selection, and must be empty when several devices are selected, so that nobody configures a device by another device's links.

HandleLinkedResources is an async void method that puts the placeholder into _linkedResources, awaits Build on the device it was given, and then swaps in whatever non-empty result comes back. Nothing between that await and the swap asks whether the panel still shows the same device. DetailsVm holds a DeviceInfoDetailVm in SelectedDeviceInfo and calls LoadModel on it with the current devices, so one instance probably serves many selections, and several loads can be in flight against the same list at once.

Take device A, whose Build is slow and returns two resources, and device B, whose Build is quick and returns one. The user picks A, then B. Under the present lines the list goes to the placeholder, to the placeholder again, to B's one resource, and finally to A's two resources once A finishes. The panel then describes B with A's links, and nothing corrects that until another load happens. It is just as bad when B has no resources: its empty result rightly leaves the placeholder alone, and A's late result then replaces it.

The multi-selection path has the same gap in another form. HandleMultiSelection sets the shared flags and resets the credential fields, but never touches _linkedResources. Whatever the last single device put there stays, and a Build still running for that device can fill the list afterwards. Since a multi-selection keeps only what every device shares, one device's links have no place in it.

I want each load to know whether it is still the latest. A counter, _linkedResLoadId, goes up at the start of every load, the load keeps its own number in a local, and each write to the list first compares the two. In the example A holds 1 and B holds 2; when A's result arrives, 1 no longer equals 2 and the write returns without touching the list, so B's one resource stays. With B empty, the placeholder stays. If A is the only device picked, its number still matches and its two resources appear as they do now.

Remembering the current DeviceInfoVm and comparing references would be a smaller idea, but it fails when the user goes from A to B and back to A: both loads for A would pass the check, and the older one could overwrite the newer. Cancelling the earlier load would be tidier still, yet Build is called here without arguments, so that would mean changing it for every device. Dropping a stale result is enough, and the cost is only that a superseded Build runs to its end.

The comparison belongs inside the dispatcher callback rather than just before it. If it came right after the await, a new selection could slip in between the check and the queued write. On the dispatcher the check and the change to the list happen in one step. I use a plain increment because selections are probably made on the UI thread; if LoadModel turns out to be called from several threads at once, that assumption has to be checked, though the other property assignments would be in trouble there too.

For several devices, a small ClearLinkedResources takes a new number and empties the list. The new number matters as much as the clearing, because without it A's pending result would refill the list a moment later. I choose an empty list over the placeholder, since the placeholder tells the user that resources were looked for and not found, and no lookup happens here. The header comment and the summary on HandleLinkedResources need to say this too. The swallowed exception stays as it is: a failing Build for the latest device still leaves the placeholder showing.

Tests should control when each Build completes. One finishes A after B and expects only B's resources; a second does the same with B returning nothing and expects the placeholder. A third selects A and then two devices, completes A's Build, and expects an empty list. A last one goes from A to B and back to A, finishing the first load for A at the end, and expects the result of the second load to remain.

@@ -5,7 +5,8 @@
  * runs in two steps: Deactivate clears the registrations, and Activate resets the change status
  * and registers comparisons against the values present at that moment. Linked resources appear in
  * a view grouped by DisplayCategory, with a placeholder entry while they load or when none are
- * found.
+ * found. They always belong to the latest selection: a load that has been overtaken by another one
+ * is dropped, and the view is empty when several devices are selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,12 @@
         private LinkedResourceVm _resourceNotFoundVm;
         private bool _isMultipleSelected;
 
+        /// <summary>
+        /// Number of the latest selection as far as linked resources are concerned. A load may only
+        /// write to _linkedResources while the number it started with is still this one.
+        /// </summary>
+        private int _linkedResLoadId;
+
         public ListCollectionView LinkedResCollectionview
         {
             get => _linkedResCollectionview;
@@ -90,7 +97,24 @@
             // Credential edits always start off, so an unchanged form never sends credentials.
             ChangeCredential = false;
             Password = string.Empty;
-
+            ClearLinkedResources();
+        }
+
+        /// <summary>
+        /// Linked resources belong to one device, so a multi-selection shows none. Taking a new
+        /// number also drops the result of a load that is still running for an earlier device.
+        /// </summary>
+        private void ClearLinkedResources()
+        {
+            var loadId = ++_linkedResLoadId;
+            this.RunOnDispatcher(() =>
+            {
+                if (loadId != _linkedResLoadId)
+                {
+                    return;
+                }
+                _linkedResources.Clear();
+            });
         }
 
         public void HandleSingleSelection(DeviceInfoVm deviceInfoVm)
@@ -108,14 +132,21 @@
         /// <summary>
         /// This is async void and is not awaited, so resources can arrive after Activate has
         /// already run. The placeholder is set first and replaced only by a non-empty result. Any
-        /// exception is swallowed and leaves the placeholder in place.
+        /// exception is swallowed and leaves the placeholder in place. Another selection can be made
+        /// while Build runs, so each write checks on the dispatcher that this load is still the
+        /// latest one.
         /// </summary>
         public async void HandleLinkedResources(DeviceInfoVm deviceInfoVm)
         {
+            var loadId = ++_linkedResLoadId;
             try
             {
                 await this.RunOnDispatcher(() =>
                 {
+                    if (loadId != _linkedResLoadId)
+                    {
+                        return;
+                    }
                     _linkedResources.Clear();
                     _linkedResources.Add(_resourceNotFoundVm);
                 });
@@ -125,6 +156,10 @@
                 {
                     await this.RunOnDispatcher(() =>
                     {
+                        if (loadId != _linkedResLoadId)
+                        {
+                            return;
+                        }
                         _linkedResources.Clear();
                         _linkedResources.AddRange(res);
                     });
